The pacing of this level is fixed in the script. It always plays two rounds, drops its loot in the first one, goes from one round straight into the next, and hands the game controller a score value of 2530. Trying a shorter or longer version means editing code each time. A designer should be able to set the number of rounds, which round carries the loot, a rest between rounds and the score value from the inspector. Loot must not be lost because the chosen round does not exist. Levels left untouched must play exactly as now.

The length of this level is a literal in the loop header: the loop runs while i is below 2. The loot is tied to the same counter, since both loot spawns test kalanganimet above 0 together with i == 0. Start writes 2530 into skorkiyas as another literal. None of the three can be changed without opening the script, even though the component already exposes its prefabs and other settings as public fields.

These numbers belong together. Raising the round count alone gives a longer level with all its loot at the front, and a score value that was probably picked with two rounds in mind. So I treat this as one feature, round settings, with four fields: tursayisi for the number of rounds, ganimetturu for the round with the loot, turarasi for the rest between rounds, and skordegeri for the score value.

Defaults carry the compatibility. Unity keeps a field's initialiser when a saved scene or prefab holds no value for that field, so existing instances of the level come up with 2, 1, 0 and 2530. With those values the round count works out to 2 and the loot index to 0, so the loop passes over i = 0 and i = 1 and the loot tests succeed only at i = 0. That is what the literals give today, and skorkiyas still receives 2530.

I count the loot round from 1 in the inspector, because a designer thinks of the first round rather than round zero. The loop stays zero-based, so one conversion happens before it starts. That conversion also handles the awkward combination: someone asks for loot in round 3 and later shortens the level to one round. A plain comparison would never match and the loot would silently vanish. Clamping the value between 1 and the round count turns that case into index 0, so the single round carries it.

For a fuller example, take three rounds, loot in round 3 and a rest of 4 seconds. Today there is no way to ask for this: the level plays i = 0 and i = 1, with loot at 0 and no added pause. With the new settings the loop passes over 0, 1 and 2, both loot spawns become eligible at 2, and the 4-second rest falls before passes 1 and 2, which adds 8 seconds in all. The kalanganimet condition is kept in both places, so a value of 0 still means no loot in any round.

The rest goes at the top of the loop body behind i > 0, not at the bottom. At the bottom it would also run after the final round and push back the end of the level, which nobody wants from a pause between rounds. At the top the first round begins at once and the last one flows into the ending as before. I also skip the yield when turarasi is 0, because waiting on a WaitForSeconds of zero still gives up a frame, and the default level should not gain even that.

The Range attributes hold the values in the inspector to 1 to 5 rounds and 0 to 10 seconds, but they do not stop other code from assigning something else. The loop therefore takes at least one round through Mathf.Max. A count of 0 would otherwise skip the whole script and head for the win zone immediately. The count and the loot index are both read once before the loop, so altering the inspector in play mode cannot move the loot halfway through a run. The rest is read each time, which is harmless and handy while tuning.

I considered deriving the score value from the round count, for instance by scaling 2530. I decided against it: loot and score are probably not spread evenly over the rounds, and a formula would be a guess dressed up as a rule. A separate field with a tooltip saying to adjust it along with the round count is more honest. It is an int, which matches the literal it replaces; skorkiyas accepts 2530 today, so it is most likely an int or a float, and either takes the new field.

Some comments go stale with this. The header speaks of two rounds and of a two-second gap before every next group, and the loop and loot comments speak of the first round. They need to describe the chosen round and the optional rest instead. The side objects run in their own coroutine, so they should carry on during a rest, but that is worth watching once in the editor with a long pause.

A play mode test should pin the defaults first: two passes, loot only in the first, no added wait, and 2530 on the controller. After that I would cover one round with ganimetturu at 3, expecting loot in that only round, and three rounds with a rest, expecting exactly two pauses and none before the win zone. A tursayisi of 0 set from code should still play one round.

@@ -1,10 +1,11 @@
 /*
- * Runs a scripted level in two rounds: Start stores a score value on the game controller, may
- * trigger its intro, sets the ground material and light setting from the sancak component's enum
- * choices, then starts the spawn script and the side-object loop together. dalgalar calls sancak
- * for each group and waits the returned seconds or for the nested coroutine to end, and raises
- * nehirgel seven times per round, each time followed by a large object and a two-second gap before
- * the next group. terra reads nehirgel and winzonegel on each pass to choose between its regular,
+ * Runs a scripted level in rounds, two unless the inspector says otherwise: Start stores a score
+ * value on the game controller, may trigger its intro, sets the ground material and light setting
+ * from the sancak component's enum choices, then starts the spawn script and the side-object loop
+ * together. dalgalar calls sancak for each group and waits the returned seconds or for the nested
+ * coroutine to end, and raises nehirgel seven times per round, each time followed by a large
+ * object and a two-second gap before the next group, plus the optional rest when a new round
+ * follows. terra reads nehirgel and winzonegel on each pass to choose between its regular,
  * river and end patterns. The win zone comes one second after the last round unless the game is
  * over.
  */
@@ -41,6 +42,24 @@
 
     public int cl;
 
+    // Round settings for the inspector; the defaults give two rounds back to back, with the loot
+    // in the first one.
+    [Header("Tur ayarlari")]
+    [Tooltip("Number of rounds before the win zone.")]
+    [Range(1, 5)]
+    public int tursayisi = 2;
+
+    [Tooltip("Round that carries the loot, counted from 1. Past the last round means the last round.")]
+    [Range(1, 5)]
+    public int ganimetturu = 1;
+
+    [Tooltip("Extra seconds between one round and the next. 0 means no rest.")]
+    [Range(0f, 10f)]
+    public float turarasi = 0f;
+
+    [Tooltip("Score value given to the game controller at start. Adjust it along with tursayisi.")]
+    public int skordegeri = 2530;
+
 
     Vector3 pozisyondeger = new Vector3(-4f, 0, 54f);
 
@@ -56,7 +75,7 @@
 
         GameObject oyunkontrolgo = GameObject.FindWithTag("GameController");
         annen = oyunkontrolgo.GetComponent<oyunkontrol>();
-        annen.skorkiyas = 2530;
+        annen.skorkiyas = skordegeri;
 
         // A 0 in this level's ananinki slot runs the controller's gamefromblack and spawns its
         // haberci prefab once.
@@ -244,9 +263,20 @@
         Vector3 pozisyon = new Vector3(Random.Range(-4f, 4f), 0f, 54f);
         Quaternion rotasyon = Quaternion.identity;
 
-        // Two rounds; the i == 0 tests keep both loot spawns to the first round.
-        for (int i = 0; i < 2; i++)
-        {
+        // Both are read once, so an inspector change during play cannot move the loot or the end.
+        // The clamp keeps the loot in the last round when ganimetturu points past it.
+        int tur = Mathf.Max(1, tursayisi);
+        int ganimetsirasi = Mathf.Clamp(ganimetturu, 1, tur) - 1;
+
+        // The i == ganimetsirasi tests keep both loot spawns to the chosen round.
+        for (int i = 0; i < tur; i++)
+        {
+            // The rest falls only between rounds, never before the first or after the last.
+            if (i > 0 && turarasi > 0f)
+            {
+                yield return new WaitForSeconds(turarasi);
+            }
+
             // Every SB_ call returns a float that becomes the wait in seconds before the next
             // group; D2_KE4 is a coroutine this one waits on to its end.
             yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[0],dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));
@@ -267,9 +297,9 @@
 
             pozisyon.x = 1f;
 
-            // First-round loot goes through sancak's SB_G, followed by an extra half second, and
-            // only while kalanganimet is above 0.
-            if (annen.kalanganimet > 0 && i == 0)
+            // First loot of the chosen round goes through sancak's SB_G, followed by an extra half
+            // second, and only while kalanganimet is above 0.
+            if (annen.kalanganimet > 0 && i == ganimetsirasi)
             {
                 yield return new WaitForSeconds(sancaktut.SB_G(dusmanlar[0], ganimet));
                 
@@ -318,8 +348,8 @@
 
             pozisyon.x = -3f;
 
-            // Second loot of the first round, placed directly at x -3.
-            if (annen.kalanganimet > 0 && i == 0)
+            // Second loot of the chosen round, placed directly at x -3.
+            if (annen.kalanganimet > 0 && i == ganimetsirasi)
             {
                 Instantiate(ganimet, pozisyon, rotasyon);
 
